Checking the connection can leave the caller waiting far too long. Each probe of the test address uses the platform's standard request timeout of 100 seconds. When a firewall or proxy silently drops the traffic, a "Test Connection" button or a start-up check freezes for that long before it reports anything. Callers should be able to say how long a probe may wait, and a probe that runs out of time should count as no connection. Code that creates the checker without a timeout should keep behaving exactly as it does now.

CanConnectToWeb installs the system proxy as the process-wide default and asks it how the fixed test address would be routed. If the route is direct, it opens the address once with a plain WebClient. If the route goes through a proxy, CheckAuthRequired opens the same address through its own WebClient. Both probes call OpenRead, which blocks until the server or proxy answers or the underlying request gives up. Nothing in the class sets a timeout, so each probe uses the default on the web request, which is 100,000 milliseconds for HTTP requests.

For a reachable network that is fine. The case this class exists for is the unreachable or half-reachable network, and there the default hurts most. A proxy that never answers, or a firewall that drops packets rather than refusing them, makes OpenRead sit for the full 100 seconds. Only then do we get the WebException that the code maps to No. A caller that runs this check from a UI handler, which a "Test Connection" button probably does, is stuck for that long. Nothing lets the caller shorten it.

WebClient has no Timeout property of its own. The usual way to control it is to override its protected GetWebRequest, let the base build the request, and set Timeout on the request it returns. That is why I add a small private nested TimedWebClient that takes the timeout in its constructor and applies it in that override. The base method still copies Credentials and everything else the client carries. So the direct probe's `httpClient.Credentials = myProxy.Credentials`, which is set after construction but before OpenRead, still reaches the request, because GetWebRequest runs only when OpenRead starts.

I considered keeping a plain WebClient and switching to WebRequest.Create with explicit timeouts. That means rewriting both probes and the way the response is closed. It would also change which exceptions surface, and CheckAuthRequired's mapping rests on them: the null Response check, the cast to HttpWebResponse, and the 407 status text. Deriving from WebClient changes only the line that creates the client in each probe. The catch blocks stay exactly as they are.

The caller needs a way to choose the value. I add a public TimeoutMilliseconds property and a constructor overload that takes the timeout and goes through the property. The parameterless constructor stays, and the field starts at a public DefaultTimeoutMilliseconds of 100000, the same value the request would use anyway. So `new Connection()` behaves exactly as before. The value lives on the instance and not in a static field. CanConnectToWeb already changes process-wide state through WebRequest.DefaultWebProxy, and I do not want a second piece of global state that one caller could change under another.

The setter validates. WebRequest.Timeout throws ArgumentOutOfRangeException for negative values other than Timeout.Infinite. If I left that to the request, the exception would be raised inside CanConnectToWeb's try, wrapped by WebClient in a WebException, and turned into No by the probes' WebException handling. A bad setting would then silently read as "no connection". Rejecting it when the property is set makes the mistake visible where it is made. I also reject zero, because it would time every probe out at once and always give No. Timeout.Infinite (-1) stays allowed for a caller that really wants no limit, and that needs a using for System.Threading.

Next is how a timeout flows through the existing mapping. A timed-out request raises a WebException with Status Timeout and no Response. In the direct branch the catch compares `status.ToString()` with an enum value. A string never equals a boxed enum, so that test is false here as it is for every other status. Control drops to the `return ConnectionResult.No` after the if/else, which the existing comment already describes as the path for an unmapped WebException. In the proxy branch, CheckAuthRequired returns ProxyNameResolutionFailure because Response is null, and CanConnectToWeb maps that to No. No new result value is needed. I update the summary of CheckAuthRequired to say that a probe running out of time falls under the no-response case, and I extend the header comment at the top of the file to mention the limit.

Here is an example with a proxy that accepts the TCP connection but never answers. Today, `new Connection().CanConnectToWeb()` blocks in CheckAuthRequired for about 100 seconds, gets a WebException with Status Timeout and a null Response, returns ProxyNameResolutionFailure, and the caller sees No. After the change the same call behaves identically, because the default is still 100000. `new Connection(5000).CanConnectToWeb()` gives up after about five seconds and also returns No.

A second example uses a direct route where the test address answers normally. Both `new Connection()` and `new Connection(5000)` return Yes as long as the response starts within the limit, because OpenRead completes and the stream is closed. The timeout governs only getting the response. The code never reads the body, so ReadWriteTimeout does not matter here and I leave it alone.

One caveat is that the platform's synchronous request documents that DNS resolution may take a while regardless of Timeout. A very short limit is therefore probably not honoured exactly when name lookup itself stalls. That is acceptable for a reachability check, and I will not promise more than "at most roughly this long" in the comments. GetProxyServer makes no network call, only a proxy lookup, so it needs no timeout and stays as is.

Nothing else in the program should be affected. The other uses of the name Connection in the program are a command's Connection property and a static Connection() factory in other classes, not this one. The public surface only gains members: the existing constructor, CanConnectToWeb, GetProxyServer and the ConnectionResult enum keep their signatures and behaviour. The test URL, the proxy installation, and the credentials handling do not change.

A test should pin down several things. The default instance reports TimeoutMilliseconds as 100000. The constructor and setter accept a positive value and Timeout.Infinite, and reject zero and -2 with ArgumentOutOfRangeException. A probe against a local listener that accepts but never responds returns No within roughly the configured limit, not after 100 seconds. The same listener answering a plain 200 gives Yes, and answering 407 through a proxy configuration gives AuthRequired, which confirms that the derived client leaves the status mapping intact.

@@ -4,12 +4,15 @@
  * the process-wide WebRequest.DefaultWebProxy and asks it how the test address would be routed. A
  * direct route is probed with one WebClient download. A proxied route goes through
  * CheckAuthRequired, whose outcome is mapped to ConnectionResult. Any exception ends as No.
+ * Each probe waits at most TimeoutMilliseconds for a response (100 seconds unless the caller
+ * chooses otherwise); a probe that runs out of time also ends as No.
  * GetProxyServer reads the same DefaultWebProxy.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace AlleTix
 {
@@ -30,6 +33,43 @@
 
 
         private const string ProxyTestURL = "https://connectedservices.vendor-services.example";
+
+        /// <summary>
+        /// Time a probe waits by default, the same 100 seconds a WebRequest uses when no timeout is set.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 100000;
+
+        private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+        public Connection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker whose probes give up after the given number of milliseconds.
+        /// </summary>
+        public Connection(int timeoutMilliseconds)
+        {
+            TimeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// How long each probe waits for a response, in milliseconds, or Timeout.Infinite to wait
+        /// without limit. A probe that runs out of time counts as No.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+                }
+                timeoutMilliseconds = value;
+            }
+        }
 
         public ConnectionResult CanConnectToWeb()
         {            
@@ -46,7 +86,7 @@
 
                 if (proxyResponse.Contains(ProxyTestURL))
                 {
-                    WebClient httpClient = new System.Net.WebClient();
+                    WebClient httpClient = new TimedWebClient(timeoutMilliseconds);
                     try
                     {
                         httpClient.Credentials = myProxy.Credentials;
@@ -100,15 +140,16 @@
         }
 
         /// <summary>
-        /// Opens the test URL through the default proxy without setting credentials. A failure with
-        /// no response counts as a proxy name failure, and a proxy authentication status (407) as
+        /// Opens the test URL through the default proxy without setting credentials, waiting at most
+        /// TimeoutMilliseconds. A failure with no response, including a probe that runs out of time,
+        /// counts as a proxy name failure, and a proxy authentication status (407) as
         /// authentication required. Any other WebException is rethrown, and a response that is not
         /// an HttpWebResponse raises a cast exception; the outer catch in CanConnectToWeb turns
         /// both into No.
         /// </summary>
         private WebClientResult CheckAuthRequired()
         {
-            WebClient httpClient = new System.Net.WebClient();
+            WebClient httpClient = new TimedWebClient(timeoutMilliseconds);
             try
             {
                 httpClient.OpenRead(Connection.ProxyTestURL).Close();
@@ -134,6 +175,29 @@
             finally
             {
                 httpClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// WebClient whose requests give up after a set time instead of the WebRequest default.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            public TimedWebClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = timeoutMilliseconds;
+                }
+                return request;
             }
         }
 
